Converting a current list sweep into its pulsed form loses the whole source list as soon as one entry falls outside the pulsed peak limit. Every point is reset to unset, and the list also shrinks or grows to the default length, so the user's sweep shape is gone. The conversion should keep the list's length and every entry that is valid, and leave only the offending entries unset. The converted sweep should also own its list rather than share the original's array. A missing or empty list should fall back to the default unset list.

The conversion constructor that builds a pulsed list sweep from a plain list sweep claims that each setting is carried over on its own and reverts alone on failure. That holds for ranging, compliance and power compliance, which are single values. The source list is a setting made of many values, and it is handled as one block. `VerifySources(x.SourcesValue)` walks the entries and calls `VerifyPulsePeak` on each, which throws the first time an absolute value exceeds `Traits.GetMaxIPulsePeakForVCompliance(0.0)`. The catch then builds a brand new array sized `SmuIListSweepIntrinsic.Default.Sources.Length` and fills it with NaN. The comment above the call admits this.

Two things are lost there. One is the valid entries, because a DC list may legitimately hold a point that the pulsed limit rejects while the rest are fine. The other is the list length. The fallback length comes from the default list, not from `x`. A five-point list with one bad point therefore comes back with the default number of unset points, and the sweep shape the user built disappears. When the list setup switches a sweep to pulsed, it replaces its intrinsic with `new SmuIPulseListSweepIntrinsic(intrinsic)`, so this loss lands directly in the user's setup.

There is also an aliasing problem on the success path. `VerifySources` returns the array it was given, so `sources` becomes the very array that `x.SourcesValue` handed out. For this class `GetSourcesValue` returns the stored array itself, and the base class probably does the same for the plain sweep. The protected copy constructor deliberately copies with `CopyTo` so that a clone and its source never share entries. The conversion should give the same guarantee.

I want the conversion to copy the list entry by entry into a fresh array of the same length. Each entry should be verified on its own, and only a failing entry should be replaced with NaN. NaN is already this class's marker for an unset value. `SecurePulsePeak` later resolves it to `AbsMin(GetMaxIPulsePeakForVCompliance(0.0), Default.Source)`, and `Inspect` stores that resolved list. An unset entry is therefore the natural equivalent of the per-setting reset the other fields get.

I considered keeping `VerifySources` and retrying in the catch, but that is awkward and still needs a per-entry loop. I also considered changing `VerifySources` itself to swallow failures. That would be wrong: `SetSources` relies on it to reject a bad list outright with an exception, and that behaviour must stay for normal editing. So the conversion gets its own helper, `ConvertSources`. It wraps each `VerifyPulsePeak` call in its own try/catch. Because it never throws, the constructor no longer needs a try around the list at all.

Edge cases follow from the old code. A null `x.SourcesValue` used to throw a NullReferenceException inside `VerifySources`, and the catch turned that into the default unset list. I keep that result explicitly. An empty array used to pass `VerifySources` untouched and stay empty. The pulsed sweep would then fail later, because `AssertBetweenIPulsePeakAndIPulseBaseConsistency` and `AssertPowerInRangeForPulsePeak` both read `sources[0]`. `SetSources` already forbids a length below one, so I treat an empty list like a missing one and fall back to the default unset list. Entries that are already NaN pass `VerifyPulsePeak`, because `Math.Abs(NaN) > limit` is false, so they stay unset as before.

Building an array of NaN of a given length now happens in three places: the Smu constructor, the null or empty fallback, and previously the old catch. I pull that into a small `CreateUnsetSources(int)` and let the Smu constructor use it. That constructor keeps its documented length, the default list's length, and its result stays identical. I also rewrite the conversion constructor's summary so it states the per-entry behaviour, and I replace the inline comment that described the wholesale reset, which would otherwise be false.

Take a concrete list of {1e-3, 2e-3, P}, where P is a peak whose magnitude exceeds `GetMaxIPulsePeakForVCompliance(0.0)`. Today the constructor catches the exception from the third entry and ends with `Default.Sources.Length` entries, all NaN. After the change it ends with {1e-3, 2e-3, NaN}, still three entries, and the last one resolves to the secure default when read or inspected. For a list of {1e-3, 2e-3} with nothing out of range, the values are the same before and after. The difference is that the new intrinsic holds its own array, so a later change to the original list's array no longer shows through.

Nothing else in the class changes. Ranging, compliance and power compliance keep their per-setting handling, and the pulse base still starts unset. `SetSources`, `Inspect` and `ToCommand` are untouched, so an edited list is still rejected as a whole, exactly as before. The cross-value asserts still run only in `Inspect`, where the resolved list feeds them.

A test should convert a list with one out-of-range entry among valid ones. It should check that the length matches the source list, that the valid entries are kept and the bad one is NaN, and that the converted array is a different instance from the original. Further cases should cover a null list and an empty list, both yielding `Default.Sources.Length` NaN entries, and a list that already contains NaN, which should keep it.

@@ -35,17 +35,15 @@
 			ranging = SmuIListSweepIntrinsic.Default.Ranging;
 			pulseBase = double.NaN;
 			// The list length follows the base class's default source list.
-			sources = new Double[SmuIListSweepIntrinsic.Default.Sources.Length];
-			for (int index = 0; index < sources.Length; index++) {
-				sources[index] = double.NaN;
-			}
+			sources = CreateUnsetSources(SmuIListSweepIntrinsic.Default.Sources.Length);
 			compliance = double.NaN;
 			powerCompliance = double.NaN;
 		}
 
 		/// <summary>
 		/// Conversion from another list sweep. Each setting is carried over on its own and reverts
-		/// alone on failure. The pulse base always starts unset.
+		/// alone on failure. The source list keeps its length and is carried over entry by entry;
+		/// only an out-of-range entry becomes unset. The pulse base always starts unset.
 		/// </summary>
 		public SmuIPulseListSweepIntrinsic(SmuIListSweepIntrinsic x) : base(x) {
 			try {
@@ -58,18 +56,9 @@
 
 			pulseBase = double.NaN;
 
-			try {
-				// A single out-of-range entry makes VerifySources throw, which resets the whole
-				// list to NaN.
-				sources = VerifySources(x.SourcesValue);
-			}
-
-			catch {
-				sources = new Double[SmuIListSweepIntrinsic.Default.Sources.Length];
-				for (int index = 0; index < sources.Length; index++) {
-					sources[index] = double.NaN;
-				}
-			}
+			// Entries are checked one by one, so a single out-of-range entry no longer discards
+			// the rest of the list.
+			sources = ConvertSources(x.SourcesValue);
 
 			try {
 				compliance = VerifyCompliance(x.ComplianceValue);
@@ -299,6 +288,32 @@
 		}
 
 		/// <summary>
+		/// Carries a list over from another sweep. The list is copied, so the two sweeps never
+		/// share entries, and it keeps its length. An entry that fails VerifyPulsePeak becomes NaN
+		/// (unset) on its own. A missing or empty list falls back to an unset list of the default
+		/// length.
+		/// </summary>
+		Double[] ConvertSources(Double[] values) {
+			if (values == null || values.Length == 0) {
+				return CreateUnsetSources(SmuIListSweepIntrinsic.Default.Sources.Length);
+			}
+
+			Double[] result = new Double[values.Length];
+
+			for (int index = 0; index < result.Length; index++) {
+				try {
+					result[index] = VerifyPulsePeak(values[index]);
+				}
+
+				catch {
+					result[index] = double.NaN;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// These limits are taken at a 0.0 argument, which gives the absolute bound. The
 		/// power-dependent limits are checked in the Assert* methods.
 		/// </summary>
@@ -338,6 +353,16 @@
 
 		Double SecurePulseBase() {
 			return SecurePulseBase(pulseBase, Default.PulseBase);
+		}
+
+		Double[] CreateUnsetSources(int count) {
+			Double[] result = new Double[count];
+
+			for (int index = 0; index < result.Length; index++) {
+				result[index] = double.NaN;
+			}
+
+			return result;
 		}
 
 		Double[] SecureDefaultSources() {
